Once a help banner is queued, nothing can take it back. The game queues messages such as the double time start or the present box prompt when an event begins. If other messages are ahead of it, or the event ends early, the banner still appears later and describes something that is over. A prompt that waits for a touch can also stay up after its reason has gone. Game code needs a way to withdraw one kind of message. It should drop every queued copy and close that message at once if it is already on screen, so the next message can follow normally.

The manager keeps two static lists, `priorityMessageStock` and `normalMessageStock`. `SetNormalMessage` and `SetPriorityMessage` append the shared `HelpMessage` object from `dicMessage` for the given key. A polling coroutine takes the head of the priority list, or the head of the normal list if there is no priority message, whenever `currentMessage` is null. `OpenMessage` then either starts a four second timer or starts a wait for `TriggerTouch`. After a touch that wait lasts one more second, and either path ends in `CloseMessage`. `CloseMessage` slides the banner down to y = 0 over half a second, and `AfterCloseMessage` clears `currentMessage` once that slide ends.

Entries can only enter the lists, and they leave only through that loop. The one exception is the `Clear` calls at the start of a scene. So a message queued for a short event, for example `StartDT1` when double time begins, waits behind whatever is ahead of it. It then shows for four seconds no matter whether double time is still running. A touch message is worse: `WaitTouchEvent` loops until some code sets `TriggerTouch`, so a prompt like `PBoxTouch` stays up as long as nobody touches. Game code that knows an event has ended has no way to say the message no longer applies.

I want one static call, next to the two setters, that takes a `HelpMessageKey` and withdraws that message. It removes every queued copy from both lists. If that message is on screen right now, it ends the display early by sliding the banner out as if its timer had run out. It returns a bool that is true when anything was dropped or closed, so a caller or a test can tell whether there was anything to cancel.

Matching by key is simple because of how the lists are filled. Every entry is the exact object stored in `dicMessage`, so a reference comparison finds all copies of one key and nothing else. That matters here because `StartDT2` and `StartPBoost2` carry the same text but are different objects. Comparing text would cancel both of them together. `List.RemoveAll` with a `ReferenceEquals` predicate removes every copy in one pass, including duplicates, which the setters allow. The two counts are summed.

For a key that is not in the table, the setters throw `KeyNotFoundException`. Cancelling has no reason to fail the same way, because such a key can never have been queued. So I use `TryGetValue` and return false. This is the one place where the new call deliberately differs from its neighbours.

Closing the message that is on screen is the harder part. The call is static, but `currentMessage`, the coroutines and the tween belong to the component. I add a private static `instance`, set in `Awake` and cleared in `OnDestroy` only when it still points at this component. That guard means a late destroy of an old scene's manager cannot wipe the reference that a newer one has already set. When there is no manager in the scene, the call still cleans the lists and only skips the close.

To stop the timer or the touch wait, I need the `Coroutine` handle. So `OpenMessage` stores the result of `StartCoroutine` in a `closeRoutine` field. I considered `StopAllCoroutines`, which looks simpler, but it would also kill `CheckMessage`, and then no message would ever be picked again. Stopping only the stored handle leaves the polling loop alone. `CloseMessage` clears the handle, because by then the coroutine has done its work.

The banner can also already be sliding out when the cancel arrives. This happens in the half second after the timer fires or after the touch wait ends. A second `CloseMessage` would start a second tween and register `AfterCloseMessage` twice. That is harmless for the null, but messy. So I add an `isClosing` flag. `CloseMessage` sets it, `AfterCloseMessage` resets it, and the cancel path does nothing when it is set and returns false for the close part. The message is going away anyway, and `currentMessage` becomes null when the running tween ends.

The other timing case is a cancel that lands during the half second slide-in started by `DOLocalMoveY (97f, 0.5f)`. Two move tweens on the same `RectTransform` would fight. Before closing, I call `DOKill` on the rect transform so that only the slide-out runs. DOTween is already imported, and `DOKill` is its shortcut for components. I keep the kill in the cancel path only. Normal closes happen at least three seconds after the slide-in started, so their behaviour stays exactly as it is.

Here is an example with two queued copies of `StartPT` in the normal list. Another message is showing at the moment. Today the current message closes, the first `StartPT` shows for four seconds, then the second one does the same. With the new call for `StartPT`, both copies leave the list, the count is 2, and the call returns true. When the current message closes, the loop finds the normal list without them and moves on to whatever follows.

A second example has `StartDT1` already on screen, auto-close, two seconds into its four second timer. Today it stays two more seconds and then slides out. After the change, the cancel stops `closeRoutine`, kills any leftover tween and calls `CloseMessage`. The banner goes to y = 0 over 0.5 seconds, `currentMessage` becomes null, and on the next frame `CheckMessage` clears `TriggerTouch` and takes the next message. The call returns true even if nothing was queued.

There is one interaction with `TriggerTouch`. Cancelling a touch message leaves the flag as it was, but the polling loop already sets it to false before it opens the next message. So a stale touch cannot close the next banner. A message dropped inside `OpenMessage` because help is disabled sets `currentMessage` back to null at once, so a cancel can never match it. That means no special handling is needed.

Everything the callers use today keeps its behaviour. The setters, `ShowTutorialImg`, `TriggerTouch` and the two private static lists that the tests read by reflection keep their names and types. New private fields do not disturb the lookups by name, and message order within each queue is unchanged. The comment in `AfterCloseMessage` still holds: the message is still cleared only when the slide-out finishes.

A test should queue `StartPT` twice with `SetNormalMessage` and check that cancelling it returns true. Through the reflected `normalMessageStock` it should then see an empty list, and a second cancel should return false. Another case should queue one priority and one normal copy of the same key, cancel once, and find both lists empty. A third should check that cancelling one key leaves a different key that shares its text, such as `StartDT2` next to `StartPBoost2`, still in the list.

@@ -78,6 +78,34 @@
 	private Text messageTextBox;
 
 
+	/// <summary>
+	/// The manager in the current scene, used by the static calls to reach the shown message.
+	/// </summary>
+	private static HelpMessageManager instance;
+
+
+	/// <summary>
+	/// The running close timer or touch wait of the shown message.
+	/// </summary>
+	private Coroutine closeRoutine;
+
+
+	/// <summary>
+	/// True while the banner slides out.
+	/// </summary>
+	private bool isClosing;
+
+
+
+	/// <summary>
+	/// Registers this manager for the static calls.
+	/// </summary>
+	private void Awake ()
+	{
+		instance = this;
+	}
+
+
 
 	/// <summary>
 	/// 開始
@@ -153,6 +181,31 @@
 
 
 	/// <summary>
+	/// Cancels the message.
+	/// Every queued copy of the message is dropped from both queues, and if it is on screen now
+	/// it slides out at once instead of waiting for its timer or a touch.
+	/// </summary>
+	/// <returns><c>true</c>, if anything was dropped or closed.</returns>
+	/// <param name="key">Key.</param>
+	public static bool CancelMessage(HelpMessageKey key){
+		HelpMessage target;
+		// A key missing from the table can never have been queued, so there is nothing to do.
+		if (!dicMessage.TryGetValue (key, out target)) {
+			return false;
+		}
+		// Entries are the shared table objects, so a reference match finds exactly this key.
+		int removed = normalMessageStock.RemoveAll (m => ReferenceEquals (m, target));
+		removed += priorityMessageStock.RemoveAll (m => ReferenceEquals (m, target));
+
+		bool closed = false;
+		if (instance != null && ReferenceEquals (instance.currentMessage, target)) {
+			closed = instance.CancelCurrentMessage ();
+		}
+		return removed > 0 || closed;
+	}
+
+
+	/// <summary>
 	/// Checks the message.
 	/// </summary>
 	/// <returns>The message.</returns>
@@ -193,9 +246,9 @@
 		} else {
 			this.messageTextBox.text = this.currentMessage.Message;
 			if (this.currentMessage.IsAutoClose) {
-				StartCoroutine (CountShowMessageTime ());
+				this.closeRoutine = StartCoroutine (CountShowMessageTime ());
 			} else {
-				StartCoroutine (WaitTouchEvent ());
+				this.closeRoutine = StartCoroutine (WaitTouchEvent ());
 			}
 			// Slides the banner in to y = 97; CloseMessage slides it back to 0.
 			gameObject.GetComponent<RectTransform> ().DOLocalMoveY (97f, 0.5f);
@@ -236,7 +289,28 @@
 	/// Closes the message.
 	/// </summary>
 	private void CloseMessage(){
+		this.closeRoutine = null;
+		this.isClosing = true;
 		gameObject.GetComponent<RectTransform> ().DOLocalMoveY (0f, 0.5f).OnComplete (AfterCloseMessage);
+	}
+
+
+	/// <summary>
+	/// Cancels the current message.
+	/// </summary>
+	/// <returns><c>true</c>, if the banner starts to slide out now.</returns>
+	private bool CancelCurrentMessage(){
+		// Already sliding out; the running tween clears the message when it ends.
+		if (this.isClosing) {
+			return false;
+		}
+		if (this.closeRoutine != null) {
+			StopCoroutine (this.closeRoutine);
+		}
+		// Stops a slide-in that may still be running so the two moves do not fight.
+		gameObject.GetComponent<RectTransform> ().DOKill ();
+		this.CloseMessage ();
+		return true;
 	}
 
 
@@ -246,8 +320,19 @@
 	private void AfterCloseMessage(){
 		// Cleared only when the slide-out finishes, so the next message cannot start while this
 		// one is still moving.
+		this.isClosing = false;
 		this.currentMessage = null;
 	}
 
 
+	/// <summary>
+	/// Releases the static reference when the scene goes away.
+	/// </summary>
+	private void OnDestroy(){
+		if (instance == this) {
+			instance = null;
+		}
+	}
+
+
 }
